PrintText and ContentRowNum each build their own text format from the alignment. ContentRowNum promises to count the rows that PrintText prints, so any later change to the layout, such as trimming or wrapping flags, must be made in both. The layout should be defined once. Behaviour stays as it is.

Today PrintText creates a new StringFormat and sets its Alignment from the caller's alignment. It then measures the text in the column to get the box height, and draws it with that same format. ContentRowNum repeats the same two lines and measures with the format to get the line count. Its doc comment says it returns the rows the text takes when PrintText prints it with the same arguments. That promise holds only while the two hand-built formats stay identical. Nothing in the code ties them together. If someone later sets a FormatFlags value or a Trimming on one and forgets the other, ContentRowNum will quietly count wrapped lines that differ from what is drawn. Callers rely on that count, for example by comparing it to 1 to decide a label's layout.

I want a single private static helper that turns an alignment into the StringFormat, and both methods should use it. I considered a larger helper that also measures the text. But PrintText needs the height from the plain MeasureString overload and ContentRowNum needs the out-lines overload, so a shared measuring method would have to return both and would blur the two methods more than it helps. Sharing only the format is enough, because the format is the one thing both must agree on. Column(width, offset) already supplies the other shared input.

The helper returns a fresh StringFormat on each call. PrintText captures its format in the deferred draw lambda, so a shared static instance would be unsafe if formats were ever changed. A fresh object keeps today's lifetime exactly. ContentRowNum can pass the helper's result straight into MeasureString without a local.

Results must not change. For example, PrintText("abc", FontSize.Normal, StringAlignment.Center, 1, 0) still measures and draws with Alignment Center in the full-width column. ContentRowNum with the same arguments still returns Math.Max(1, lines) from the same measurement. A test should check that ContentRowNum agrees with the row height that PrintText adds for a text that wraps, for each alignment.

@@ -73,8 +73,7 @@
         public void PrintText(string text, FontSize size, StringAlignment alignment, float width, float offset)
         {
             Font font = GetFont(size);
-            StringFormat format = new StringFormat();
-            format.Alignment = alignment;
+            StringFormat format = TextFormat(alignment);
             RectangleF box = Column(width, offset);
             box.Y = top;
             box.Height = measure.MeasureString(text, font, box.Size, format).Height;
@@ -87,10 +86,8 @@
         /// </summary>
         public int ContentRowNum(string text, FontSize size, StringAlignment alignment, float width, float offset)
         {
-            StringFormat format = new StringFormat();
-            format.Alignment = alignment;
             int chars, lines;
-            measure.MeasureString(text, GetFont(size), Column(width, offset).Size, format, out chars, out lines);
+            measure.MeasureString(text, GetFont(size), Column(width, offset).Size, TextFormat(alignment), out chars, out lines);
             return Math.Max(1, lines);
         }
 
@@ -147,6 +144,17 @@
             return new RectangleF(left, 0, Math.Min(width * PageWidth, PageWidth - left), 10000);
         }
 
+        /// <summary>
+        /// How text is laid out in a column. PrintText and ContentRowNum share it, so the rows
+        /// counted are the rows printed.
+        /// </summary>
+        private static StringFormat TextFormat(StringAlignment alignment)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = alignment;
+            return format;
+        }
+
         private static Font GetFont(FontSize size)
         {
             return new Font(FontName, (int)size, GraphicsUnit.World);
